The online issues page decides which tab to open by using bare child positions, so the numbers 0 to 3 have to be matched to tabs by memory, and the same position is repeated for users at different admin levels. The selection for higher admin levels is also a long comparison chain in which some branches leave the constructor early and one does not, for no visible reason. Make the choice of tab readable at a glance, with each position's meaning stated once. Which tab opens, the retitling and the tab removal must all stay exactly as they are.

The constructor picks a child of a TabbedPage from App.IssueTab, and it does so with literal positions. For users above IssuesOnly, All goes to Children[2], New to Children[0], Closed to Children[3] and anything else to Children[1]. For everyone else, Children[2] is retitled and possibly selected, and then RemoveAt(1) drops a child if Count is 4. Every one of these numbers is correct only relative to the order of the tabs, and nothing in the statements says which tab a number stands for.

The comparison chain adds a second obstacle. Three of its four branches assign CurrentPage and then return, while the last one assigns and falls through. That asymmetry suggests there is later work that the first three must skip. There is none: after the outer else block the constructor simply ends. The returns therefore do nothing, yet a reader has to trace to the bottom to be sure, and anyone who later adds a statement at the end of the constructor would find it silently skipped for three of the four outcomes.

I want two things here: a name for each position, and a form that says "one value, four outcomes". Private integer constants at the top of the class give the names, and a switch on App.IssueTab gives the form. The fallback becomes a default label, which is what the trailing else already means. I keep a break in each section instead of return, so all four outcomes leave the switch the same way. IssuesSelectedTab is probably an enum, judging by how its members are used, so its members are valid case labels; that is the one assumption to confirm by compiling.

I considered computing the position by casting the remembered value to an integer, since that would be shorter. It would tie the tab order to the numeric values of IssuesSelectedTab, which I would have to check and which could drift apart later. A dictionary from value to position is another option, but it is heavier than four fixed cases and still needs separate handling for unmatched values. Looking the pages up by title is worse, because the lower admin branch changes a title itself.

Two examples show that the outcome holds. Take a user above IssuesOnly with App.IssueTab equal to Closed. Today the comparisons with All and New fail, the one with Closed succeeds, Children[3] becomes CurrentPage and the constructor returns. With the switch, the Closed case assigns Children[ClosedTabIndex], which is Children[3], and breaks out to the same end. Now take a user at IssuesOnly with All and four children. Today Children[2] gets the title "Opened", becomes CurrentPage, and the child at position 1 is removed, leaving three. With the names, AllTabIndex is 2, FallbackTabIndex is 1 and AllTabCount is 4, so the same page is retitled and selected and the same child goes.

One subtlety deserves a comment beside the constants. After the removal, the child that was at position 2 sits at position 1, so the names describe the order before anything is taken out. Both uses of AllTabIndex in the lower admin branch come before the removal, so they are right, but someone reusing a constant afterwards could be caught out. The order of retitling, selecting and removing therefore has to stay as it is.

The switch reads App.IssueTab once, where the chain reads it up to three times. For an ordinary static member this makes no difference, and I expect it to be one. The constants are private, so nothing outside the class can come to depend on them. The master page refers to this page as typeof(Issues.Index) and the edit page passes typeof(Index) to RenderMenu; neither depends on how the constructor selects a tab.

A test should pin the mapping down for both sides of the admin check. Above IssuesOnly, All, New, Closed and one other value should select the children at 2, 0, 3 and 1, with no child removed. At IssuesOnly, All should leave the retitled page selected and three children present, and another value should not move the selection to that page. Building the page in a test probably needs the Forms runtime and the application settings prepared first, so a manual pass over these cases is a reasonable substitute.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class Index : TabbedPage
     {
+        // Child positions before any tab is removed. Removing a tab shifts the ones after it.
+        private const int NewTabIndex = 0;
+        private const int FallbackTabIndex = 1;
+        private const int AllTabIndex = 2;
+        private const int ClosedTabIndex = 3;
+
+        // Number of children while no tab has been removed.
+        private const int AllTabCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Index"/> class.
         /// </summary>
@@ -25,44 +34,40 @@
             // index.
             if (App.CurrentSettings.CurrentUserAdminLevel > (int)XRest.Settings.AdminLevel.IssuesOnly)
             {
-                if (App.IssueTab == App.IssuesSelectedTab.All)
+                switch (App.IssueTab)
                 {
-                    this.CurrentPage = this.Children[2];
-                    return;
-                }
-                else if (App.IssueTab == App.IssuesSelectedTab.New)
-                {
-                    this.CurrentPage = this.Children[0];
-                    return;
-                }
-                else if (App.IssueTab == App.IssuesSelectedTab.Closed)
-                {
-                    this.CurrentPage = this.Children[3];
-                    return;
-                }
-                else
-                {
-                    // Any App.IssueTab value not matched above selects the second child.
-                    this.CurrentPage = this.Children[1];
+                    case App.IssuesSelectedTab.All:
+                        this.CurrentPage = this.Children[AllTabIndex];
+                        break;
+                    case App.IssuesSelectedTab.New:
+                        this.CurrentPage = this.Children[NewTabIndex];
+                        break;
+                    case App.IssuesSelectedTab.Closed:
+                        this.CurrentPage = this.Children[ClosedTabIndex];
+                        break;
+                    default:
+                        // Any App.IssueTab value not matched above selects the second child.
+                        this.CurrentPage = this.Children[FallbackTabIndex];
+                        break;
                 }
             }
             else
             {
                 // At IssuesOnly or lower, the third child is retitled. Only the All value moves
                 // the selection; any other value leaves the default first child selected.
-                this.Children[2].Title = "Opened";
+                this.Children[AllTabIndex].Title = "Opened";
 
                 if (App.IssueTab == App.IssuesSelectedTab.All)
                 {
-                    this.CurrentPage = this.Children[2];
+                    this.CurrentPage = this.Children[AllTabIndex];
                 }
 
                 // The second child is removed only after the third has been picked as a page
                 // reference. The count check makes sure a page is removed only while all four are
                 // present.
-                if (this.Children.Count == 4)
+                if (this.Children.Count == AllTabCount)
                 {
-                    this.Children.RemoveAt(1);
+                    this.Children.RemoveAt(FallbackTabIndex);
                 }
             }
         }
